GetRowByInnerUnitHeight reports a downward distance that ends exactly on a row boundary as the bottom of the upper row. With a default height of 15 and no stored rows, {0, 0, 30} gives {1, 15, 0}, a position with no height left below it. Code that wants to start something at that point needs the top of the next row that has height, and today must work it out itself, including stepping over hidden rows. Let callers ask for that landing through an overload of GetRowByInnerUnitHeight taking a bool. Existing one-argument calls must give the same results as now.

GetRowByInnerUnitHeight takes a row, an offset and a distance, and writes back the row reached, the offset into it and the height left below. A boundary between two rows is one vertical point with two valid descriptions: the bottom of the upper row or the top of the lower one. For downward moves the method always picks the first, and its summary says so. That suits a caller looking for where something ends, but not one looking for where the next thing begins.

The choice is made in three expressions. The two divisions by _defaultHeight use invalidRH2 - 1, so an exact multiple of the default height counts one row fewer and leaves a full row as the offset. The stored-row test is invalidRH2 <= _rowHeight[pos], so a distance equal to the stored height stays in that row. All three encode the same rule, so an option has to switch all three together; otherwise the answer would depend on whether the boundary lies beside a default row or a stored one.

I could leave the method alone and correct its result afterwards, moving to the next row whenever arrRH[2] is 0. That correction would have to look up the next row's height and repeat the step while the height is 0, which is a second walk over data the loop is already crossing. I prefer a single local, boundaryShift, which is 1 for the present rule and 0 for the new one. With 1, the divisions are unchanged, and invalidRH2 - 1 < _rowHeight[pos] is the same integer test as the present <= for any realistic height. With 0, an exact multiple counts every row crossed, and the stored row accepts only a distance strictly less than its height.

Take a default of 15, no stored rows and {0, 0, 30}. Now p3 is 29 / 15 = 1, the remainder is 15, and the result is {1, 15, 0}. With the new option p3 is 30 / 15 = 2, the remainder is 0, and the result is {2, 0, 15}. Both describe the same point, but the second has a whole row below it.

Hidden rows need no special case. Suppose the default is 15, row 1 is stored with height 0, and the input is {0, 0, 15}. Today p is 14 / 15 = 0, row 0 lies before the stored row, and the result is {0, 15, 0}. With the option p is 1, so the default branch no longer returns and the remainder drops to 0. The test 0 < 0 then rejects row 1, and the walk ends at {2, 0, 15}.

The awkward case is a default height of 0 with the distance ending exactly at the bottom of the last row that has height. There is no lower row to land on, and the strict test would run off the stored rows with nothing left over. The existing zero-default branch would then report offset 0, which is the wrong end of the row. For a single stored row 0 of height 20 and {0, 0, 20}, that would be {0, 0, 0}. Since the forward walk writes arrRH only when it returns, I can rerun the move under the present rule at that point, which gives {0, 20, 0}. The rerun passes false, so it cannot repeat itself. A distance that goes past the end still reports its negative shortfall.

A negative distance that stays inside the starting row is redone as a forward move, so that inner call must pass the option on. Upward moves that leave the starting row are calculated before the forward code, and I expect them to stop at the top of a row already, so I leave them alone and say so in the summary. That expectation deserves a test of its own.

The one-argument method keeps its signature and passes false, so its callers see the same results. Tests should run both rules over the three examples above, plus a boundary on a visible stored row, a distance that ends mid-row, and a zero distance starting from the bottom of a row. Mid-row results should be identical under both rules.

@@ -146,6 +146,18 @@
         /// </summary>
         public void GetRowByInnerUnitHeight(int[] arrRH)
         {
+            GetRowByInnerUnitHeight(arrRH, false);
+        }
+
+        /// <summary>
+        /// Does the same move, with a choice of row for a downward distance that ends exactly on a
+        /// boundary. When boundaryToLowerRow is true, it lands at the top of the next row that has
+        /// height, so hidden rows are passed over: with default 15 and no stored rows, {0, 0, 30}
+        /// becomes {2, 0, 15}. If no row below has height, it lands at the bottom of the upper row
+        /// as usual. Upward moves that leave the starting row stop at the top of a row either way.
+        /// </summary>
+        public void GetRowByInnerUnitHeight(int[] arrRH, bool boundaryToLowerRow)
+        {
             int rowIndex = arrRH[0];
             int pos = CollectionUtil.BinarySearch(this, rowIndex, -1);
             if (pos < 0) {
@@ -159,7 +171,7 @@
                 if (invalidRH <= 0){
                     arrRH[2] = -invalidRH;
                     arrRH[1] = 0;
-                    GetRowByInnerUnitHeight(arrRH);
+                    GetRowByInnerUnitHeight(arrRH, boundaryToLowerRow);
                     return;
                 }
                 rowIndex--;
@@ -216,12 +228,15 @@
             }
             // 向后计算
             int invalidRH2 = arrRH[1] + arrRH[2];
+            // With 1, a distance equal to the height of a row still belongs to that row. With 0, it
+            // belongs to the next row.
+            int boundaryShift = boundaryToLowerRow ? 0 : 1;
             // Distance is measured from the top of the starting row. Each pass first crosses the
             // default rows before the next stored row, then the stored row itself.
             for (; pos < _rowIndex.Length; pos++){
                 int p;
                 if (_rowIndex[pos] > rowIndex && _defaultHeight > 0){
-                    p = (invalidRH2 - 1) / _defaultHeight;
+                    p = (invalidRH2 - boundaryShift) / _defaultHeight;
                     if (rowIndex + p < _rowIndex[pos]){
                         invalidRH2 -= p * _defaultHeight;
                         arrRH[0] = rowIndex + p;
@@ -231,7 +246,7 @@
                     }
                     invalidRH2 -= (_rowIndex[pos] - rowIndex) * _defaultHeight;
                 }
-                if (invalidRH2 <= _rowHeight[pos]){
+                if (invalidRH2 - boundaryShift < _rowHeight[pos]){
                     arrRH[0] = _rowIndex[pos];
                     arrRH[1] = invalidRH2;
                     arrRH[2] = _rowHeight[pos] - invalidRH2;
@@ -244,12 +259,18 @@
             // Rows ran out with a zero default height. [2] comes back negative, equal to minus the
             // distance that could not be covered.
             if (_defaultHeight == 0){
+                // The distance ends exactly at the bottom of the last row that has height, so there
+                // is no lower row to land on. arrRH still holds the input of this forward move.
+                if (boundaryToLowerRow && invalidRH2 == 0){
+                    GetRowByInnerUnitHeight(arrRH, false);
+                    return;
+                }
                 arrRH[0] = rowIndex < 1 ? 0 : rowIndex - 1;
                 arrRH[1] = invalidRH2;
                 arrRH[2] = -invalidRH2;
                 return;
             }
-            int p3 = (invalidRH2 - 1) / _defaultHeight;
+            int p3 = (invalidRH2 - boundaryShift) / _defaultHeight;
             invalidRH2 -= p3 * _defaultHeight;
             arrRH[0] = rowIndex + p3;
             arrRH[1] = invalidRH2;
